The mouse wheel, centre button and control button option lists each offer a 無効 choice, but each list gives it a different number. Nothing in the lists says which number means "off". Code holding a stored setting can only find out by hard-coding the number for the right list or by comparing the display text. Each of these three lists should be able to say whether a given stored number is its off choice, and a number it does not know should not count as off. Existing numbers, texts, order and position lookups must stay as they are.

The three lists for the wheel, the centre button and the control buttons each end with an entry whose header is 無効. In WheelMenu that entry has number 7, in CenterButtonMenu it has number 5, and in ControlButtonMenu it has number 4. An entry carries only its number and its header, so what makes this one special is held in a piece of display text and nowhere else.

That matters because the number is what gets stored. The options window writes the selected item's number into settings such as ss.wheel, ss.ms_center_button and ss.btn_step, and reads it back through GetIndex. Any code that later wants to know whether a control is switched off has only that integer. It must either repeat a literal 7, 5 or 4 next to the right setting, or fetch the item and compare its header with 無効.

Both routes are fragile. The literals are easy to mix up because the same integer means different things in different lists. Number 5 is 無効 for the centre button, but in the wheel list it is the choice that changes the comment panel width. Number 4 is 無効 for the control buttons, while for the centre button it adds a bookmark. Comparing headers ties behaviour to wording, so rephrasing the label would quietly break the check.

I want the knowledge to sit where the entry is declared. Each Item in these three classes gets a boolean property, disabled, written with a backing field like its neighbours, and the 無効 entry sets it to true in its initializer. A bool field starts as false, so no other entry needs to mention it, and the existing initializers keep their meaning.

The question callers have is about a stored number, not about an item, so each of the three lists also gets IsDisabled(int number). It returns true when the list holds an item with that number that is also marked. I use List's Exists with a short lambda, since the answer is a plain yes or no and the position is of no interest.

A tempting shortcut is to go through GetIndex and read the flag of the item at the returned position. I prefer not to. GetIndex gives 0 for a number it does not know, so the answer would really be about the first entry. If someone ever moved 無効 to the top, every unknown number would suddenly count as off. With an empty list, position 0 does not exist at all and the indexing would throw. Exists simply returns false in both situations.

Another option is a constant per class holding the off number. That is smaller, but it states the number twice, once in the constant and once in the entry, and nothing keeps the two in step. Renumbering the 無効 entries so that they agree would be worse, because saved settings hold the present numbers and would then point at other choices.

Some values make the effect concrete. Take 5 as the stored centre button setting. Today the CenterButtonMenu lookup gives position 5, and the caller has to know for itself that this means off. With the new member, IsDisabled(5) on that list is true, while IsDisabled(5) on WheelMenu is false because the item with number 5 there is not marked. For the wheel, IsDisabled(7) is true and IsDisabled(9), the video area zoom choice, is false.

Unknown numbers need a deliberate answer. ControlButtonMenu has no 9, and GetIndex(9) gives 0 there, the same as for its first entry. IsDisabled(9) on that list is false. Treating an unrecognised number as off would claim a choice the user never made, and it would disagree with the options window, which preselects the first entry in that case. The same rule gives false for 7 on CenterButtonMenu.

The items field is public and can be replaced, so IsDisabled reads whatever list the field holds at the time of the call, as GetIndex is described to do. Someone who builds a replacement list has to mark its off entry too, otherwise the answer is false throughout. If a list held two items with the same number, a mark on either would yield true. The numbers act as identifiers, so I do not add handling for duplicates.

The existing callers keep working. The options window loops over items, asks GetIndex for a position and reads number from the selected item, and none of those members change their signature. The numbers, headers and order of the 無効 entries stay as they are, so settings keep their meaning. The movie player list is left alone, as choosing a player is probably not something one switches off. The opening comment describes the common shape of the lists, so it should also mention the mark and say which lists carry it.

A test should pin the marked number of each list: 7 for the wheel, 5 for the centre button and 4 for the control buttons, with exactly one item marked in each. It should also assert that 5 is false on the wheel list and 4 is false on the centre button list, since mixing up lists is the mistake this is meant to prevent. An unknown number and an emptied items list should both give false. Finally, the 無効 headers should be checked as unchanged, because they are what the user reads.

@@ -3,7 +3,8 @@
  * an items list filled in the constructor, and a GetIndex lookup. The number is an identifier that
  * can differ from the item's position in the list. GetIndex turns a stored number into that
  * position with a linear scan. Each class declares its own Item type, so items from one list
- * cannot be added to another.
+ * cannot be added to another. The wheel and button lists also mark the choice that switches the
+ * control off, and their IsDisabled tells whether a stored number is that choice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +50,22 @@
                     _header = value;
                 }
             }
+            bool _disabled;
+            /// <summary>
+            /// True for the choice that switches the control off. It is false unless set, so the
+            /// other entries leave it out.
+            /// </summary>
+            public bool disabled
+            {
+                get
+                {
+                    return _disabled;
+                }
+                set
+                {
+                    _disabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +73,15 @@
         /// the field holds at call time.
         /// </summary>
         public List<Item> items;
+
+        /// <summary>
+        /// Tells whether a stored number is the choice that switches the control off. Unlike
+        /// GetIndex, an unknown number is not treated as the first entry; it gives false.
+        /// </summary>
+        public bool IsDisabled(int number)
+        {
+            return items.Exists(item => item.number == number && item.disabled);
+        }
 
         /// <summary>
         /// Returns the position of the first item whose number matches. An unknown number or an
@@ -93,7 +119,7 @@
             items.Add(new Item() { number = 5, header = "コメントパネル->パネル幅の変更" });
             items.Add(new Item() { number = 6, header = "コメントパネル->文字サイズの変更" });
             items.Add(new Item() { number = 9, header = "動画エリア->拡大/縮小率の変更" });
-            items.Add(new Item() { number = 7, header = "無効" });
+            items.Add(new Item() { number = 7, header = "無効", disabled = true });
 
 
 
@@ -128,9 +154,30 @@
                     _header = value;
                 }
             }
+            bool _disabled;
+            public bool disabled
+            {
+                get
+                {
+                    return _disabled;
+                }
+                set
+                {
+                    _disabled = value;
+                }
+            }
         }
 
         public List<Item> items;
+
+        /// <summary>
+        /// True only for the number of the choice that switches the button off, which is 5 here.
+        /// An unknown number gives false.
+        /// </summary>
+        public bool IsDisabled(int number)
+        {
+            return items.Exists(item => item.number == number && item.disabled);
+        }
 
         /// <summary>
         /// Numbers here run 0 to 5 in list order, so any known number returns itself and anything
@@ -157,7 +204,7 @@
             items.Add(new Item() { number = 2, header = "テロップ->表示切替" });
             items.Add(new Item() { number = 3, header = "コメントパネル->表示切替" });
             items.Add(new Item() { number = 4, header = "ブックマークの追加" });
-            items.Add(new Item() { number = 5, header = "無効" });
+            items.Add(new Item() { number = 5, header = "無効", disabled = true });
         }
     }
 
@@ -189,9 +236,30 @@
                     _header = value;
                 }
             }
+            bool _disabled;
+            public bool disabled
+            {
+                get
+                {
+                    return _disabled;
+                }
+                set
+                {
+                    _disabled = value;
+                }
+            }
         }
 
         public List<Item> items;
+
+        /// <summary>
+        /// True only for the number of the choice that switches the button off, which is 4 here.
+        /// An unknown number gives false.
+        /// </summary>
+        public bool IsDisabled(int number)
+        {
+            return items.Exists(item => item.number == number && item.disabled);
+        }
 
         /// <summary>
         /// Numbers 0 to 4 match their positions, so the result equals the input for 0 to 4 and is 0
@@ -218,7 +286,7 @@
             items.Add(new Item() { number = 1, header = "次/前のブックマーク" });
             items.Add(new Item() { number = 2, header = "次/前の動画" });
             items.Add(new Item() { number = 3, header = "再生速度の変更" });
-            items.Add(new Item() { number = 4, header = "無効" });
+            items.Add(new Item() { number = 4, header = "無効", disabled = true });
         }
     }
     public class MoviePlayers
